Once the Hub finds a new version it downloads the package by itself, and nobody can call that off short of closing the Hub. On a slow or metered connection that is a real nuisance.

Let the UI stop a download through a new `update.cancelDownload` call that answers with the updater state. The update should go back to being available, without an error, and automatic checks and retries should leave that package alone for the rest of the session. A check by hand should fetch it again, and a different package should still download on its own. Stopping must not count as a failed download.

The download has only one way to be interrupted today. `DownloadAsync` hands `_stop.Token` to `UpdateFeed.DownloadAsync`, and its quiet catch is for `OperationCanceledException` when `_stop.IsCancellationRequested`. That source belongs to the whole service, and the feed check uses it too as far as I can tell, so cancelling it to please a user would finish off the updater for the session. A download needs a source of its own.

Cancelling the transfer is only half of it. `StartDownload` begins a download whenever none is running, no installer is present, a manifest, package and config are known, and the rejected downloads are below `MaxIntegrityFailures`. Nothing in those conditions remembers that a person said no. The next check or a waiting retry that reaches this method would start the same package again, and the stop would look broken.

So I need two pieces of state: a cancellation source for the running download, and the hash of the package the user stopped. I choose the hash over the version because the code already treats `Sha256` as part of a package's identity when it decides whether a finished file may be offered. A republished file, or a full installer in place of a patch, has another hash and is a different offer, so it downloads as it would today.

Take a package with hash `aa11` and a size of 200,000,000 bytes, of which 40,000,000 have arrived. Under the present lines `_progress` keeps climbing until the file is complete and the state turns `ready`; no request can change that. Under the new lines `CancelDownload` stores `aa11` in `_stopped`, clears `_progress`, sets `available` with no error and cancels the transfer. A later `StartDownload` for `aa11` compares equal and returns, while one for `bb22` goes ahead.

The user also needs a way back. I let a check by hand clear `_stopped`, at the point where it switches the state to `checking`. Clearing it there, before the feed is fetched, keeps the order of requests honest: a click made after a stop withdraws it, and a stop made after the click is not wiped when that check finishes. If the check then fails, the stop stays withdrawn, which is fair since the user has just asked for the update.

I considered cancelling waiting retries as well. It turns out not to be needed: a retry goes through `StartDownload`, so it meets the comparison with `_stopped` and does nothing. If the user has meanwhile checked by hand, the late retry either finds a download running or starts one that is wanted. One refusal in one place covers automatic checks and retries alike.

The race I care about most is between the stop and the download's own state changes. `DownloadAsync` sets `downloading` at its start and `ready` at its end, and both catches write `_progress` and the state. If a stopped download could still reach any of those, it would overwrite the `available` the user was just given. So every locked section in it first asks whether its own source is still the one in `_downloadStop`, and leaves if not.

I compare the source instead of testing `IsCancellationRequested` because the field is swapped under `_gate`, while the cancel itself happens after the lock is released. A download that takes the lock between those two moments would see a token not yet cancelled and carry on, whereas the field already tells it the truth. Cancelling outside the lock is deliberate, since callbacks registered on the token may run on the calling thread.

The same test keeps a stop from being counted as a failure. Suppose `_integrityFailures` is 0 and the hash check rejects the file just as the user stops. The present catch would raise the counter to 1 whatever else is going on. With the ownership test it returns first and the counter stays at 0. The general catch likewise returns before `_networkFailures++`, so a broken connection caused by the cancel itself, arriving as something other than `OperationCanceledException`, does not push the back-off along.

Next comes a quick change of mind: stop, then check by hand at once. The old task may still be closing its file, and the present guard on `_download is { IsCompleted: false }` would turn the new download away, leaving the update available with nothing fetching it. I make `_downloadStop` the sign of a running download, since a stop empties it immediately, and let the new task wait for the previous one before touching the same target. `Task.WhenAny` suits that wait because it does not rethrow whatever the old task ended with.

The lifetime of the source needs some care too. I link it to `_stop`, so shutting down still ends a download quietly through the same catch and no separate shutdown handling is called for. When a download ends by itself, its source is removed from the field and disposed under the lock. One that was stopped has already left the field and is not disposed there, because `CancelDownload` may be just about to cancel it and cancelling a disposed source throws. That leaves a small object behind per stop, which I accept.

`CancelDownload` acts only in the `downloading` and `available` states. The second matters because an update waiting for its retry is shown as available, and the user may well want to call that off too. In any other state, such as `ready`, `installing` or `checking`, it returns the snapshot unchanged, so a click that lands just after the file completed does not throw the finished installer away. It returns a `StateDto` like `Check` does, so the UI can treat both replies alike.

I keep the stop in memory only. Writing it to disk would turn a momentary "not now" into a lasting decision to skip a version, which is a different feature and would need its own way of being undone. Whether the bytes already received are reused when the download starts again depends on `UpdateFeed.DownloadAsync`, which I leave as it is and which still has to be checked if resuming matters. The existing calls `update.state`, `update.check` and `update.install` keep their names and result types, which the tests rely on.

A test should hold a package response open, wait for `downloading`, call `update.cancelDownload`, and expect `available` with neither progress nor error. It should then release the response and confirm that no `ready` follows. A second case should call `update.check` straight after the stop and expect the download to reach `ready`, which pins down the wait for the old task. A third should republish the package with another hash and expect an automatic check to fetch it, and a last one should call the method when the update is already `ready` and find the state untouched.

@@ -60,7 +60,9 @@
     private ResultDto? _result;
     private int _integrityFailures;
     private int _networkFailures;
-    private Task? _download;
+    private Task? _download; //The last download started; the next one waits until it is really over
+    private CancellationTokenSource? _downloadStop; //Stops the running download; null while none runs
+    private string? _stopped; //Hash of the package whose download the user stopped
     private Timer? _timer;
     private FileStream? _held;
     private long _lastNotify;
@@ -167,7 +169,13 @@
                 if (before == "downloading" || before == "installing") return;
                 // Only a click shows "checking"; an automatic check stays invisible unless it
                 // finds something.
-                if (manual) Set("checking");
+                if (manual)
+                {
+                    // Asking by hand takes back an earlier stop. Done before the fetch, so a stop
+                    // that arrives while this check runs still counts.
+                    _stopped = null;
+                    Set("checking");
+                }
             }
 
             try
@@ -249,18 +257,52 @@
         lock (_gate)
         {
             // At most one download at a time; a check while one runs leaves it alone.
-            if (_download is { IsCompleted: false }) return;
+            if (_downloadStop != null) return;
             if (_installer != null || _manifest == null || _package == null || _config == null) return;
             // After three rejected downloads this stops until a check resets the count.
             if (_integrityFailures >= MaxIntegrityFailures) return;
+            // The user stopped this very package: automatic checks and retries leave it alone.
+            // A different package has a different hash and is downloaded as usual.
+            if (_package.Sha256 == _stopped) return;
             (manifest, package, config) = (_manifest, _package, _config);
             // The fields are copied under the lock so the download keeps working on the package it
             // started with even if a later check swaps them.
-            _download = Task.Run(() => DownloadAsync(manifest, package, config));
-        }
-    }
-
-    private async Task DownloadAsync(UpdateManifest manifest, UpdatePackage package, UpdateConfig config)
+            var previous = _download;
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            _downloadStop = stop;
+            _download = Task.Run(() => RunDownloadAsync(previous, manifest, package, config, stop));
+        }
+    }
+
+    /// <summary>
+    /// One download from start to end, begun only after the one before it has let go of its
+    /// files: a stopped download can still be closing the same target.
+    /// </summary>
+    private async Task RunDownloadAsync(Task? previous, UpdateManifest manifest, UpdatePackage package,
+        UpdateConfig config, CancellationTokenSource stop)
+    {
+        // WhenAny does not rethrow what the earlier download ended with.
+        if (previous != null) await Task.WhenAny(previous);
+        try { await DownloadAsync(manifest, package, config, stop); }
+        finally
+        {
+            lock (_gate)
+            {
+                // A stopped download has already left the field. Its source is not disposed here,
+                // because CancelDownload may be just about to cancel it.
+                if (_downloadStop == stop)
+                {
+                    _downloadStop = null;
+                    stop.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>Downloads the package. Once <paramref name="stop"/> is no longer the source in
+    /// <see cref="_downloadStop"/> the user has stopped it, and it must not touch the state.</summary>
+    private async Task DownloadAsync(UpdateManifest manifest, UpdatePackage package, UpdateConfig config,
+        CancellationTokenSource stop)
     {
         var directory = Path.Combine(LinkPaths.UpdatesDir, manifest.Version);
         var target = Path.Combine(directory, package.FileName(config.ManifestUrl));
@@ -274,20 +316,33 @@
         }
         PruneStale();
 
-        lock (_gate) { _progress = (0, package.Size); Set("downloading"); }
+        lock (_gate)
+        {
+            if (_downloadStop != stop) return;
+            _progress = (0, package.Size);
+            Set("downloading");
+        }
 
         try
         {
             var progress = new Progress<(long Received, long Total)>(p =>
             {
-                // Progress posts to the pool, so a report can land after the download ended.
-                lock (_gate) { if (_state != "downloading") return; _progress = p; Notify(false); }
+                // Progress posts to the pool, so a report can land after the download ended, or
+                // even after the next one began.
+                lock (_gate)
+                {
+                    if (_downloadStop != stop || _state != "downloading") return;
+                    _progress = p;
+                    Notify(false);
+                }
             });
             await UpdateFeed.DownloadAsync(_http, UpdateFeed.PackageUrls(manifest, package, config, "app"),
-                package, target, progress, _stop.Token);
+                package, target, progress, stop.Token);
             HubLog.Write("update", "downloaded " + manifest.Version + ": " + target);
             lock (_gate)
             {
+                // Stopped while the last bytes came in: the stop wins.
+                if (_downloadStop != stop) return;
                 // A check that found a different version or package while this ran wins; this file
                 // is not offered for it. The same package found again keeps it.
                 if (_manifest?.Version != manifest.Version || _package?.Sha256 != package.Sha256) return;
@@ -297,12 +352,14 @@
                 Set("ready");
             }
         }
-        catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+        // Either the Hub is closing or the user stopped it; CancelDownload has set the state.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
         catch (UpdateIntegrityException e)
         {
             int failures;
             lock (_gate)
             {
+                if (_downloadStop != stop) return;
                 failures = ++_integrityFailures;
                 _progress = null;
                 Set(failures >= MaxIntegrityFailures ? "failed" : "available",
@@ -318,6 +375,8 @@
             TimeSpan wait;
             lock (_gate)
             {
+                // A stop can surface as a broken connection; that is not a failure to retry.
+                if (_downloadStop != stop) return;
                 // The first failure waits one minute, the second five, and every later one thirty,
                 // since the index is capped at the last entry; the counter resets only on a
                 // successful download or a different package.
@@ -559,6 +618,33 @@
     }
 
     /// <summary>
+    /// Stops the running download, or the wait for its next try. The update stays available,
+    /// but this package is not downloaded again in this session until a check is asked for by
+    /// hand. Does nothing when there is no download to stop.
+    /// </summary>
+    [JsonRpcMethod("update.cancelDownload")]
+    public StateDto CancelDownload()
+    {
+        CancellationTokenSource? stop;
+        StateDto state;
+        lock (_gate)
+        {
+            if (_package == null || _state is not ("downloading" or "available")) return Snapshot();
+            _stopped = _package.Sha256;
+            // Out of the field first: from here on the download no longer owns the state.
+            stop = _downloadStop;
+            _downloadStop = null;
+            _progress = null;
+            Set("available");
+            state = Snapshot();
+        }
+        // Outside the lock, because cancelling can run the download's callbacks right here.
+        stop?.Cancel();
+        HubLog.Write("update", "download stopped by the user");
+        return state;
+    }
+
+    /// <summary>
     /// Starts the downloaded installer, after checking the file against its package once
     /// more and keeping it open so it cannot change underneath the installer.
     /// </summary>
